The wizard's check for changed send settings only notices settings that disappear, not settings that are newly set up. If a customer keeps the same transfer method but replaces a MAPI fallback with a first-time SMTP fallback, DatenGeaendert can still answer false, as if nothing had been altered. The same happens when the chosen method gets its own settings for the first time. Newly entered settings that are actually in use must count as a change. Merely opening the directory page must not. An output directory without stored inner settings must not break the comparison. Primary and fallback SMTP settings should follow one set of comparison rules, with unchanged results for existing settings.

DatenGeaendert answers one question for the wizard: does NeueVersandDaten differ from AlteVersandDaten? It goes from coarse to fine. After the transfer type it looks at whether a settings object exists, and only later at the fields inside. The existence test is one-sided. For SMTP, MAPI and the directory output it asks whether the old side has settings and the new side has none. The reverse case, old side empty and new side filled, passes silently.

The later field comparisons do not make up for this. SmtpEinstellungenGeaendert compares only when both sides are non-null and otherwise returns false, and the directory check has the same both-sides condition. So an object that exists only in the new data is never looked at. ErsatzverfahrenGeaendert repeats the pattern for the fallback: two one-sided null tests, then comparisons that need both objects.

The fallback case is the easiest to picture. Take old data with MAPI fallback settings and no SMTP fallback settings. The user sets up SMTP as the fallback, the new data now holds both objects, the MAPI client name is the same on both sides, and ErsatzverfahrenSmtp is true. Today the SMTP null test fails because the old side is null, the MAPI null test fails because the new side still has its object, the SMTP field block is skipped, and the MAPI names match. The method returns false. If transfer type, error-mail flag and contact address are also equal, DatenGeaendert is false, and the new fallback is probably never offered for saving.

With the new condition the same input stops at the first test: the old SMTP fallback is null, the new one is present, and SMTP is marked as the fallback method, so the answer is true. If the new side has no SMTP fallback either, that test gives false and the rest runs as it does now.

Simply making the null tests symmetric would be too eager. A user can configure SMTP, go back, and return to the method that was stored before. The new data then still carries an SMTP object that nobody uses. I therefore count an added primary object only when the chosen UebertragungsArt is the one it belongs to. A removed object keeps counting without any condition, exactly as today, because nothing suggests that rule is wrong.

For the fallback I use the flags ErsatzverfahrenSmtp and ErsatzverfahrenMapi as the sign of use. FuelleSmtp sets the first and clears the second when it fills a page, so they say which mail method is current. I considered comparing those flags between old and new directly. That would also catch a switch between two fallbacks that both already have settings, but filling a page alone alters the flags, so merely looking at a page could be reported as a change. I leave that switch alone; it keeps today's answer.

One looseness remains on purpose. If someone configures a fallback and afterwards turns the error mail off again, the leftover settings can still count when their method flag is set. I prefer that to the opposite mistake. A superfluous change most likely costs one extra save, while an overlooked one can cost the settings the user has just typed. Tying the test to SendeImFehlerfallPerMail as well would also assume more about that flag than I can confirm here.

The directory output needs its own care. FuelleVerzeichnisAusgabe writes empty settings into NeueVersandDaten when they are missing, so that the text box can be filled. With a symmetric null test, simply opening that page would turn the answer to true. For an added directory object I therefore also require a directory that is not blank. Old settings missing and the new directory null gives false; the same start with a directory such as D:\Ausgabe gives true. Both give false today.

There is a related weak spot in VerzeichnisAusgabeEinstellungenGeaendert. It checks that both outer objects exist and then reads Einstellungen.AusgabeVerzeichnis directly. FuelleVerzeichnisAusgabe itself expects that the inner Einstellungen can be null, so old data in that state, compared with a separate new object, ends in a NullReferenceException. A null-conditional access turns the missing inner object into a null text. Null against a filled directory is then a difference, and null against null is not.

The SMTP comparison exists twice, once for the primary settings and once for the fallback, with the same fields in the same order. Since I have to touch both surroundings anyway, I want one comparison that takes an old and a new Smtp object. The file already assigns both the primary and the fallback property to variables of that type in FuelleSmtp, so both callers fit without any conversion. It also means a future SMTP field cannot be added to one copy and forgotten in the other.

The rules of that comparison move over unchanged. The authentication requirement comes first, the text fields are compared ordinally without regard to case, and port, timeout, attempts, SPA and the connection type are compared exactly. As an example, port 25 against port 587 is a change before and after, and two server names that differ only in letter case are equal before and after. Whether a single field deserves a stricter comparison is a question of its own. The null guard moves into the shared method, so a one-sided pair still yields false there and is decided by the existence test.

I considered reporting which settings changed instead of only whether any did. That would widen the interface without a need that the present code shows. The existing boolean helpers keep their names and signatures, which is the safer choice in a partial class whose other parts could use them; I know that similarly named private helpers also exist in a V2 part of the program, and those define their own versions. The MAPI field comparisons stay where they are, because each is a single client name and sharing them saves little.

What a caller notices is that DatenGeaendert becomes true in cases where it was false: added primary settings for the chosen method, and added fallback settings whose method is marked. Code that reacts to the property will probably then save or ask. It still has to be checked that no other step puts an SMTP or MAPI object into the new data without user input, since such an object would now count while its method is in use. Several comments describe the old one-sided rule or call a missing old fallback unchanged, and those have to be corrected along with the behaviour.

Tests should pin the existence rule for each kind of settings: old only gives true, new only gives true when in use and false when not, neither gives false. For the directory they should cover the empty object created by opening the page, a first real directory, and missing inner settings on the old side. For SMTP, one changed field at a time, run through both the primary and the fallback route, shows that the shared comparison covers every field, and a server name differing only in case shows that the text rule is intact.

@@ -89,8 +89,8 @@
       public bool DatenGeaendert
       {
         // The checks run from coarse to fine and stop at the first difference. The order is:
-        // transfer type; settings present in the old data but missing in the new; the error-mail
-        // flag; the contact address, ignoring case; then the field-by-field helpers. For example,
+        // transfer type; settings that only one side has; the error-mail flag; the contact address,
+        // ignoring case; then the helpers for the fallback and the field values. For example,
         // old Smtp and new Mapi returns true at the first check without looking at any settings.
         // The fields inside a settings object are compared only when both sides have that object.
         get
@@ -99,13 +99,18 @@
           if (AlteVersandDaten.Zertifikat.UebertragungsArt != NeueVersandDaten.Zertifikat.UebertragungsArt) return true;
 
           // SMTP Werte auf Änderung prüfen
-          if (AlteVersandDaten.Zertifikat.SmtpEinstellungen != null && NeueVersandDaten.Zertifikat.SmtpEinstellungen == null) return true;
+          if (VorhandenseinGeaendert(AlteVersandDaten.Zertifikat.SmtpEinstellungen, NeueVersandDaten.Zertifikat.SmtpEinstellungen,
+            NeueVersandDaten.Zertifikat.UebertragungsArt == TransmissionType.Smtp)) return true;
 
           // Mapi Werte auf Änderung prüfen
-          if (AlteVersandDaten.Zertifikat.MapiEinstellungen != null && NeueVersandDaten.Zertifikat.MapiEinstellungen == null) return true;
+          if (VorhandenseinGeaendert(AlteVersandDaten.Zertifikat.MapiEinstellungen, NeueVersandDaten.Zertifikat.MapiEinstellungen,
+            NeueVersandDaten.Zertifikat.UebertragungsArt == TransmissionType.Mapi)) return true;
 
           // Verzeichnis Ausgabe Werte auf Änderung prüfen
-          if (AlteVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen != null && NeueVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen == null) return true;
+          // Opening the directory page creates empty settings, so added ones need a directory to count.
+          if (VorhandenseinGeaendert(AlteVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen, NeueVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen,
+            NeueVersandDaten.Zertifikat.UebertragungsArt == TransmissionType.VerzeichnisAusgabe &&
+            !string.IsNullOrWhiteSpace(NeueVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen?.Einstellungen?.AusgabeVerzeichnis))) return true;
 
           // Bei einem Fehlerfall per E-Mail senden seinen unterschiedlich
           if (AlteVersandDaten.SendeImFehlerfallPerMail != NeueVersandDaten.SendeImFehlerfallPerMail) return true;
@@ -120,66 +125,25 @@
       }
 
       /// <summary>
-      /// Follows the same pattern for the fallback settings. A setting dropped in the new data
-      /// counts as a change. When both sides have SMTP settings, each field is compared in turn;
-      /// for MAPI only the e-mail client name is compared.
+      /// Follows the same pattern for the fallback settings. Settings dropped in the new data count
+      /// as a change, and so do added ones whose method is marked as the fallback. When both sides
+      /// have SMTP settings, each field is compared; for MAPI only the e-mail client name is.
       /// </summary>
       private bool ErsatzverfahrenGeaendert()
       {
         // SMTP Werte auf Änderung prüfen
-        if (AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen != null && NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen == null)
+        if (VorhandenseinGeaendert(AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen, NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen,
+          NeueVersandDaten.ErsatzverfahrenSmtp))
           return true;
 
         // Mapi Werte auf Änderung prüfen
-        if (AlteVersandDaten.ErsatzverfahrenMapiEinstellungen != null && NeueVersandDaten.ErsatzverfahrenMapiEinstellungen == null)
+        if (VorhandenseinGeaendert(AlteVersandDaten.ErsatzverfahrenMapiEinstellungen, NeueVersandDaten.ErsatzverfahrenMapiEinstellungen,
+          NeueVersandDaten.ErsatzverfahrenMapi))
           return true;
 
         // SMTP Werte auf Änderung prüfen
-        if (AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen != null && NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen != null)
-        {
-          // Compares the result of AuthentifizierungNotwendig on both sides, so a switch between
-          // authenticated and unauthenticated sending counts before any credential field is read.
-          if (AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AuthentifizierungNotwendig() !=
-              NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AuthentifizierungNotwendig())
-            return true;
-
-          if (string.Compare(AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AbsenderEmailAdresse.Adresse, NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AbsenderEmailAdresse.Adresse,
-            StringComparison.OrdinalIgnoreCase) != 0)
-            return true;
-
-          if (string.Compare(AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AnmeldeInformation.Benutzername, NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AnmeldeInformation.Benutzername,
-            StringComparison.OrdinalIgnoreCase) != 0)
-            return true;
-
-          if (string.Compare(AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AnmeldeInformation.Kennwort.Unverschluesselt, NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AnmeldeInformation.Kennwort.Unverschluesselt,
-            StringComparison.OrdinalIgnoreCase) != 0)
-            return true;
-
-          if (string.Compare(AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.Server, NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.Server,
-            StringComparison.OrdinalIgnoreCase) != 0)
-            return true;
-
-          // Numeric, flag and type fields are compared exactly. The text fields before and after
-          // use ordinal comparison that ignores case.
-          if (AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.Port != NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.Port)
-            return true;
-
-          if (AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.Timeout != NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.Timeout)
-            return true;
-
-          if (AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.VerbindungsSendeVersuche != NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.VerbindungsSendeVersuche)
-            return true;
-
-          if (AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.SPAErforderlich != NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.SPAErforderlich)
-            return true;
-
-          if (AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.VerschluesselterVerbindungsTyp != NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.VerschluesselterVerbindungsTyp)
-            return true;
-
-          if (string.Compare(AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.HeloDomain, NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen.Einstellungen.HeloDomain,
-            StringComparison.OrdinalIgnoreCase) != 0)
-            return true;
-        }
+        if (SmtpWerteGeaendert(AlteVersandDaten.ErsatzverfahrenSmtpEinstellungen, NeueVersandDaten.ErsatzverfahrenSmtpEinstellungen))
+          return true;
 
         // Mapi Werte auf Änderung prüfen
         if (AlteVersandDaten.ErsatzverfahrenMapiEinstellungen != null && NeueVersandDaten.ErsatzverfahrenMapiEinstellungen != null &&
@@ -187,42 +151,65 @@
               StringComparison.OrdinalIgnoreCase) != 0)
           return true;
 
-        // Reached when no check above found a difference, including the case where the old data
-        // has no fallback settings at all.
+        // Reached when no check above found a difference, for example when neither side has any
+        // fallback settings.
         return false;
       }
 
       /// <summary>
-      /// Compares the primary SMTP settings field by field, in the same order as the fallback
-      /// check. If either side lacks SMTP settings, nothing is compared and the result is false;
-      /// the case of old present and new missing is caught earlier in DatenGeaendert.
+      /// Compares the primary SMTP settings field by field. Settings that only one side has are
+      /// handled earlier in DatenGeaendert.
       /// </summary>
       private bool SmtpEinstellungenGeaendert()
       {
         // SMTP Werte auf Änderung prüfen
-        if (AlteVersandDaten.Zertifikat.SmtpEinstellungen != null && NeueVersandDaten.Zertifikat.SmtpEinstellungen != null)
-        {
-          if (AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.AuthentifizierungNotwendig() !=
-              NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.AuthentifizierungNotwendig())
-            return true;
-
-          if (String.Compare(AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.AbsenderEmailAdresse.Adresse, NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.AbsenderEmailAdresse.Adresse,
-            StringComparison.OrdinalIgnoreCase) != 0) return true;
-          if (String.Compare(AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.AnmeldeInformation.Benutzername, NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.AnmeldeInformation.Benutzername,
-            StringComparison.OrdinalIgnoreCase) != 0) return true;
-          if (String.Compare(AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.AnmeldeInformation.Kennwort.Unverschluesselt, NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.AnmeldeInformation.Kennwort.Unverschluesselt,
-            StringComparison.OrdinalIgnoreCase) != 0) return true;
-          if (String.Compare(AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.Server, NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.Server,
-            StringComparison.OrdinalIgnoreCase) != 0) return true;
-          if (AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.Port != NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.Port) return true;
-          if (AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.Timeout != NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.Timeout) return true;
-          if (AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.VerbindungsSendeVersuche != NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.VerbindungsSendeVersuche) return true;
-          if (AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.SPAErforderlich != NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.SPAErforderlich) return true;
-          if (AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.VerschluesselterVerbindungsTyp != NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.VerschluesselterVerbindungsTyp) return true;
-          if (String.Compare(AlteVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.HeloDomain, NeueVersandDaten.Zertifikat.SmtpEinstellungen.Einstellungen.HeloDomain,
-            StringComparison.OrdinalIgnoreCase) != 0) return true;
-        }
-        return false;
+        return SmtpWerteGeaendert(AlteVersandDaten.Zertifikat.SmtpEinstellungen, NeueVersandDaten.Zertifikat.SmtpEinstellungen);
+      }
+
+      /// <summary>
+      /// Field comparison shared by the primary and the fallback SMTP settings. Numeric, flag and
+      /// type fields are compared exactly, text fields ignoring case. If either side is missing,
+      /// nothing is compared and the result is false.
+      /// </summary>
+      private static bool SmtpWerteGeaendert(Smtp alt, Smtp neu)
+      {
+        if (alt == null || neu == null) return false;
+
+        // A switch between authenticated and unauthenticated sending counts before any credential
+        // field is read.
+        if (alt.Einstellungen.AuthentifizierungNotwendig() != neu.Einstellungen.AuthentifizierungNotwendig()) return true;
+
+        if (TextGeaendert(alt.Einstellungen.AbsenderEmailAdresse.Adresse, neu.Einstellungen.AbsenderEmailAdresse.Adresse)) return true;
+        if (TextGeaendert(alt.Einstellungen.AnmeldeInformation.Benutzername, neu.Einstellungen.AnmeldeInformation.Benutzername)) return true;
+        if (TextGeaendert(alt.Einstellungen.AnmeldeInformation.Kennwort.Unverschluesselt, neu.Einstellungen.AnmeldeInformation.Kennwort.Unverschluesselt)) return true;
+        if (TextGeaendert(alt.Einstellungen.Server, neu.Einstellungen.Server)) return true;
+        if (alt.Einstellungen.Port != neu.Einstellungen.Port) return true;
+        if (alt.Einstellungen.Timeout != neu.Einstellungen.Timeout) return true;
+        if (alt.Einstellungen.VerbindungsSendeVersuche != neu.Einstellungen.VerbindungsSendeVersuche) return true;
+        if (alt.Einstellungen.SPAErforderlich != neu.Einstellungen.SPAErforderlich) return true;
+        if (alt.Einstellungen.VerschluesselterVerbindungsTyp != neu.Einstellungen.VerschluesselterVerbindungsTyp) return true;
+
+        return TextGeaendert(alt.Einstellungen.HeloDomain, neu.Einstellungen.HeloDomain);
+      }
+
+      /// <summary>
+      /// Tells whether a settings object was dropped or added. A dropped object always counts; an
+      /// added one counts only when it is in use, so leftovers of a method that was tried and then
+      /// abandoned are ignored.
+      /// </summary>
+      private static bool VorhandenseinGeaendert(object alt, object neu, bool neueInVerwendung)
+      {
+        if (alt != null) return neu == null;
+
+        return neu != null && neueInVerwendung;
+      }
+
+      /// <summary>
+      /// Ordinal text comparison that ignores case; null is allowed on both sides.
+      /// </summary>
+      private static bool TextGeaendert(string alt, string neu)
+      {
+        return string.Compare(alt, neu, StringComparison.OrdinalIgnoreCase) != 0;
       }
 
       /// <summary>
@@ -243,15 +230,16 @@
 
       /// <summary>
       /// Compares the output directory when both sides have directory settings, ignoring case, so
-      /// paths that differ only in letter case count as equal.
+      /// paths that differ only in letter case count as equal. Missing inner settings are treated
+      /// as a directory that is not set.
       /// </summary>
       private bool VerzeichnisAusgabeEinstellungenGeaendert()
       {
         // Verzeichnis Ausgabe prüfen
         if (AlteVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen != null && 
             NeueVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen != null &&
-            string.Compare(AlteVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen.Einstellungen.AusgabeVerzeichnis, NeueVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen.Einstellungen.AusgabeVerzeichnis,
-              StringComparison.OrdinalIgnoreCase) != 0)
+            TextGeaendert(AlteVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen.Einstellungen?.AusgabeVerzeichnis,
+              NeueVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen.Einstellungen?.AusgabeVerzeichnis))
           return true;
 
         return false;
@@ -433,7 +421,8 @@
         VersandArt versandArt = new VersandArt();
 
         // Filling any SMTP page, primary or fallback, marks SMTP as the fallback method and clears
-        // MAPI; FuelleMapi does the opposite.
+        // MAPI; FuelleMapi does the opposite. ErsatzverfahrenGeaendert reads these flags to tell
+        // whether newly added fallback settings are in use.
         NeueVersandDaten.ErsatzverfahrenSmtp = true;
         NeueVersandDaten.ErsatzverfahrenMapi = false;
 
@@ -484,7 +473,8 @@
       private void FuelleVerzeichnisAusgabe(AntragVerzeichnisAusgabeForm antragVerzeichnisAusgabeForm)
       {
         // Missing settings are created before they are read, so the text box can be filled on
-        // first use. These empty objects are written into NeueVersandDaten.
+        // first use. These empty objects are written into NeueVersandDaten; DatenGeaendert does not
+        // count them as added settings while no directory is entered.
         if (NeueVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen == null)
           NeueVersandDaten.Zertifikat.VerzeichnisAusgabeEinstellungen = new VerzeichnisAusgabe.VerzeichnisAusgabe();
 
